When a firmware header carries an impossible build date or version, the parsing does not fail consistently. Text that is not a number gives an `InvalidFirmwareException`, but a day such as 30 February, an hour of 24, a negative version number or a number too large for an integer escapes as some other exception type. Code that handles invalid firmware can miss these.

Every malformed build date, time or version should be rejected as invalid firmware. The message should go on to say which part is wrong and quote its text. Valid headers, and times that fall back to midnight, must behave as today.

The two parsing methods turn header text into a `DateTime` and a `Version`, and they have a clear way of saying that the text is bad: they throw `InvalidFirmwareException`. The trouble is that this covers only some kinds of bad text. Both rely on catching `FormatException`, and that is just one of three exceptions the calls inside those blocks can raise. The comment in the date catch block even admits it: an out-of-range day or month, or an overflowing number, escapes as a different type.

The date "Feb 30 2020" with the time "10:15:00" shows the gap. Today the year becomes 2020, the month 2 and the day 30, because neither `int.Parse` nor `DateTime.ParseExact` has a reason to object to any of them. The `DateTime` constructor then throws `ArgumentOutOfRangeException`, which passes straight by the catch for `FormatException`. The same happens with a time of "24:00:00", where every part is a perfectly good integer and only the hour is impossible.

The version has the same hole in two forms. "1.99999999999.0" makes `int.Parse` throw `OverflowException`, since the middle part does not fit an `int`. "1.-2.0" parses without complaint and then fails in the `Version` constructor, which refuses negative components with an `ArgumentOutOfRangeException`. Neither is wrapped, although both plainly mean that the version number is invalid.

This matters because both methods are called with text captured by a pattern match in the classes for particular firmware kinds. A captured group has the right shape but not necessarily a sensible value, so an impossible day is exactly the sort of thing that gets this far. A caller that handles `InvalidFirmwareException` to reject a file probably does not expect an argument exception from the same step.

The smallest remedy is to add catch clauses for `OverflowException` and `ArgumentOutOfRangeException` next to the existing ones. That makes the type consistent but leaves the message as vague as it is now. "The build date or time is invalid." covers six separate values, and the exception from the `DateTime` constructor does not say which argument is at fault. Catching argument exceptions around a whole block can also disguise a genuine programming mistake as a bad firmware file.

I prefer to check each part where it is read, while its name, its text and its permitted range are all at hand. One helper, `ParseComponent`, takes those and returns the number, or throws a `FormatException` that describes the problem. The existing catch blocks stay in place and still do the wrapping, so `InvalidFirmwareException` keeps a `FormatException` as its inner exception. Once every part is known to be in range, the two constructors have nothing left to refuse.

The helper uses `int.TryParse`, which returns false both for text that is not a number and for a number that overflows, so those two cases merge without any exception juggling. I pass `NumberStyles.Integer`, the style that plain `int.Parse` applies, so that a leading sign or surrounding white space is still accepted. Something like "+5" or a space-padded minute therefore keeps working. Choosing `NumberStyles.None` would look stricter and tidier, but it would turn away text that parses today, and nothing calls for that.

The culture does change slightly: numbers are now read under the invariant culture instead of the current one. For digits this makes no difference. It only settles which sign characters count, and it fits the month name, which is already read with a fixed en-US culture so that the system locale plays no part. That culture object is currently built in each of the two branches, so I keep a single private one beside the regular expressions, with the explanation attached to it.

The day needs more care than the other parts, because its upper limit is not constant. `DateTime.DaysInMonth` supplies it, but that method throws for a year or month outside its own range, so both have to be validated first. Reading the year, then the month, then the day gives that order, and it is also the order used now. The year's limits come from `DateTime.MinValue` and `DateTime.MaxValue`, which are the limits the constructor enforces anyway.

The two branches for "Jan 5 2020" and "5 Jan 2020" differ only in which of the first two parts is the month. I keep the same `IsTextRegex` test, store its answer, and pick the month and day from it. That way the range check on the day is written once and cannot drift between the two layouts. The month goes through `ParseMonth`, which uses the same "MMM" format and reports an unknown abbreviation along with its text.

With the new code "Feb 30 2020" gets a limit of 29 for the day, since 2020 is a leap year. The result is an `InvalidFirmwareException` reading "The build date or time is invalid. The day '30' is not a number from 1 to 29." For "1.99999999999.0" the message is "The version number is invalid. The minor version '99999999999' is not a number from 0 to 2147483647." A valid "Jan 5 2020" with "10:15:00" still yields 5 January 2020 at 10:15:00.

The wrong number of parts already produces the right exception type, so only its wording grows. The existing sentence stays at the front, and the message then says that three parts are expected and quotes what arrived. The time is deliberately different: when it does not split into exactly three parts it is taken as midnight, and that stays as it is. At least one caller passes a value named `release` in that position, so turning the fallback into an error could well reject firmware that loads today.

Two effects are noticeable from outside. Code that catches `ArgumentOutOfRangeException` or `OverflowException` from these methods would no longer see them, and code that compares the entire message text would find it longer. I think both are unlikely, but the handlers around firmware loading should still be checked. Signatures and accessibility stay the same, so the derived classes go on compiling.

Tests should pin the boundaries through a small derived class, since the methods are protected. "Feb 29 2020" is accepted while "Feb 29 2019" is refused, 23:59:59 is accepted while 24:00:00 and a second of 60 are refused, and both date layouts give the same result. For versions, "0.0.0" and a component of 2147483647 pass, while 2147483648 and -1 fail. Each refusal should assert the exception type, the part named in the message and a `FormatException` inside, and one case should confirm that a time without three parts still means midnight.

@@ -25,6 +25,10 @@
         /// Decides whether the month name comes first ("Jan 5 2020") or second ("5 Jan 2020").
         /// </summary>
         private static readonly Regex IsTextRegex = new Regex("^[a-zA-Z]+$", RegexOptions.Compiled);
+        /// <summary>
+        /// The en-US culture is fixed so English month abbreviations parse on any system locale.
+        /// </summary>
+        private static readonly CultureInfo EnglishCulture = new CultureInfo("en-US");
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RomFirmware" /> class.
@@ -110,28 +114,20 @@
             // Anything other than three date parts is rejected before parsing begins.
             if (date.Length != 3)
             {
-                throw new InvalidFirmwareException("The build date is invalid.");
+                throw new InvalidFirmwareException(
+                    "The build date is invalid. Three parts are expected, but the text is '" + dateString + "'.");
             }
             var time = timeString.Split(':');
 
             try
             {
                 // Parse components
-                var year = int.Parse(date[2]);
-                var month = 0;
-                int day;
-                if (IsTextRegex.IsMatch(date[0]))
-                {
-                    // The en-US culture is fixed so English month abbreviations parse on any
-                    // system locale.
-                    month = DateTime.ParseExact(date[0], "MMM", new CultureInfo("en-US")).Month;
-                    day = int.Parse(date[1]);
-                }
-                else
-                {
-                    month = DateTime.ParseExact(date[1], "MMM", new CultureInfo("en-US")).Month;
-                    day = int.Parse(date[0]);
-                }
+                var year = ParseComponent("year", date[2], DateTime.MinValue.Year, DateTime.MaxValue.Year);
+                var isMonthFirst = IsTextRegex.IsMatch(date[0]);
+                var month = ParseMonth(isMonthFirst ? date[0] : date[1]);
+                // The year and month must be valid by now, because the last day depends on both.
+                var lastDay = DateTime.DaysInMonth(year, month);
+                var day = ParseComponent("day", isMonthFirst ? date[1] : date[0], 1, lastDay);
 
                 var hour = 0;
                 var minute = 0;
@@ -140,18 +136,18 @@
                 // A time without exactly three parts is treated as midnight, not as an error.
                 if (time.Length == 3)
                 {
-                    hour = int.Parse(time[0]);
-                    minute = int.Parse(time[1]);
-                    second = int.Parse(time[2]);
+                    hour = ParseComponent("hour", time[0], 0, 23);
+                    minute = ParseComponent("minute", time[1], 0, 59);
+                    second = ParseComponent("second", time[2], 0, 59);
                 }
 
                 return new DateTime(year, month, day, hour, minute, second);
             }
             catch (FormatException exp)
             {
-                // Only FormatException is wrapped. An out-of-range day or month, or an overflowing
-                // number, escapes as a different exception type.
-                throw new InvalidFirmwareException("The build date or time is invalid.", exp);
+                // Every bad part, including an out-of-range or overflowing number, is reported as a
+                // FormatException that names the part.
+                throw new InvalidFirmwareException("The build date or time is invalid. " + exp.Message, exp);
             }
         }
 
@@ -164,19 +160,65 @@
                 // through unwrapped.
                 if (versionComponents.Length != 3)
                 {
-                    throw new InvalidFirmwareException("The version number is invalid.");
+                    throw new InvalidFirmwareException(
+                        "The version number is invalid. Three parts are expected, but the text is '" + versionString + "'.");
                 }
 
-                var majorVersion = int.Parse(versionComponents[0]);
-                var minorVersion = int.Parse(versionComponents[1]);
-                var revisionVersion = int.Parse(versionComponents[2]);
+                var majorVersion = ParseComponent("major version", versionComponents[0], 0, int.MaxValue);
+                var minorVersion = ParseComponent("minor version", versionComponents[1], 0, int.MaxValue);
+                var revisionVersion = ParseComponent("revision", versionComponents[2], 0, int.MaxValue);
 
                 return new Version(majorVersion, minorVersion, revisionVersion);
             }
             catch (FormatException exp)
             {
-                throw new InvalidFirmwareException("The version number is invalid.", exp);
-            }
+                throw new InvalidFirmwareException("The version number is invalid. " + exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        ///     Parses an English month abbreviation such as "Jan".
+        /// </summary>
+        /// <param name="text">The text of the month.</param>
+        /// <returns>The month number, from 1 to 12.</returns>
+        /// <exception cref="FormatException">The text is not a month abbreviation.</exception>
+        private static int ParseMonth(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "MMM", EnglishCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException("The month '" + text + "' is not an English month abbreviation.");
+            }
+
+            return parsed.Month;
+        }
+
+        /// <summary>
+        ///     Parses one numeric part of a date, time or version and checks its range.
+        /// </summary>
+        /// <param name="name">The name of the part, used in the error message.</param>
+        /// <param name="text">The text of the part.</param>
+        /// <param name="minimum">The smallest valid value.</param>
+        /// <param name="maximum">The largest valid value.</param>
+        /// <returns>The value of the part.</returns>
+        /// <exception cref="FormatException">The text is not a number in the valid range.</exception>
+        private static int ParseComponent(string name, string text, int minimum, int maximum)
+        {
+            int value;
+            // TryParse also returns false for a number that does not fit an int.
+            var isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < minimum || value > maximum)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} '{1}' is not a number from {2} to {3}.",
+                    name,
+                    text,
+                    minimum,
+                    maximum));
+            }
+
+            return value;
         }
     }
 }
